The payment screen gives the user no sign of progress. Once the view model sends its message, the page shows only a close button above an empty web view until the payment site appears. If that site never loads, because the connection drops or the request times out, the screen stays blank. The only way out is to close it and start the flow again. The screen should show that the payment page is loading. When loading fails, it should say so and let the user retry on the spot. Closing and the success handling must work as they do today.

Today `BindData` builds a `StackLayout` that holds two children: the close image and a `WebView` pointed at the payment address. It puts that layout into `contentview`. `Web_Navigating` looks for the exact success address and hands control back through `viewModel.BackfromStrip()`. `Web_Navigated` is wired up but has an empty body. So the page never reacts to how a load ends. A page that is still loading and a page that has failed look the same: a blank area under the close button.

The cause is clear. The web view raises `Navigating` when a load starts and `Navigated` when it finishes, and `WebNavigatedEventArgs.Result` says whether it worked. The file subscribes to both events but only acts on the first, and only for the success address. The empty `Web_Navigated` handler is the natural place for the missing feedback. `Web_Navigating` is the natural place to show the loading state again each time the page starts a new load, such as moving from a card form to a confirmation step.

I will keep two new controls in fields next to `viewModel`. One is an `ActivityIndicator` that starts running when the layout is built. The other is a centred `Label` that explains the failure and starts hidden. Both go between the close button and the web view in `mainStackLayout`. The close button stays first, so it stays reachable whatever state the load is in. I also keep the current `WebView` in a field, so the handlers can tell whether an event comes from the view on screen.

For retry, the code already offers an obvious route: `BindData` rebuilds the whole content from scratch. The message subscription already uses it for exactly that. Tapping the error label calls `BindData()` again. That builds a fresh web view with the same address, fresh handlers and a running spinner. I prefer this to reloading the existing view in place. It reuses the one path the page already trusts, and it does not depend on a reload call that some Xamarin.Forms versions may not have. The cost is that `viewModel.IsWebViewVisibile` is set to true again. It is already true at that point, so nothing changes for the view model. `viewModel` is always set before any retry is possible, because the label only exists after a message has run `BindData`.

Because a retry replaces the web view, the old one is dropped from the layout but keeps its handlers. If it still raises a late `Navigated`, that event must not hide the new spinner or show the error over a fresh load. So both handlers compare `sender` with the stored web view and only touch the indicator and label when they match. In `Web_Navigating` I put that guard after the success check, not before it. The exact-match test and the call to `BackfromStrip()` then run for every address as they do now, and the comment above it stays true.

For outcomes, `Web_Navigated` always stops and hides the spinner. It shows the error label only when `Result` is `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`. A `Cancel` result is not a failure from the user's point of view, so it only clears the spinner. `Web_Navigating` hides the error label and shows the spinner again. A link followed after an earlier failure then shows as loading, not as broken.

Take an amount of 25 with a working connection. Today the user sees the close button and an empty area until the payment form renders. Nothing on screen says that anything is happening. With the change, a spinner appears below the close button straight away. It disappears when `Navigated` arrives with `Success`, and the error label stays hidden. Now take the same amount with no network. Today `Navigated` arrives with `Failure`, nothing handles it, and the blank view stays there for good. With the change, the spinner goes away and the label reads "The payment page could not be loaded. Tap here to try again." A tap rebuilds the content and loads the same address again.

The success path does not change. If the web view moves to the exact success address, `Web_Navigating` still calls `viewModel.BackfromStrip()` first. It then shows the spinner for that last navigation, which is harmless because the view model probably takes the user away from the page. The address is still built from the same base, `CommonModel.Amount` and `App.UserEmail` in the same order. The layout is still sized to `App.ScreenHeight` and `App.ScreenWidth`, and the close tap still calls `viewModel.popupclose()`. Registration and navigation to `ReviewAndFinishPage` elsewhere in the program do not depend on any of this, and no public member is renamed.

The header comment says each message rebuilds the content through `BindData`. Now a retry tap does the same, so I extend that comment to say so. The view model comment in `BindData` stays accurate, since the flag is still set before the page starts loading.

A test should cover these cases. On a fresh `BindData` the indicator is visible and running and the error label is hidden. A `Navigated` with `Success` hides the indicator and leaves the label hidden. `Failure` and `Timeout` show the label, and `Cancel` does not. A `Navigating` after a failure hides the label and brings the spinner back. Events from a web view replaced by a retry leave the new indicator and label alone. Navigating to the exact success address still calls `BackfromStrip()` exactly once.

@@ -3,7 +3,9 @@
  * to the view model when the page reaches a success address. The constructor subscribes to
  * "Message" from ReviewAndFinishPageViewModel. Each message reads the binding context as that view
  * model and rebuilds the page content through BindData. BindData needs viewModel to be set first,
- * because the close tap and the navigation handler both call into it.
+ * because the close tap and the navigation handler both call into it. While the payment page
+ * loads a spinner is shown; if the load fails or times out, a message appears instead, and tapping
+ * it runs BindData again to retry.
  */
 using Cytanix.ViewModels;
 using System;
@@ -16,6 +18,10 @@
     public partial class ReviewAndFinishPage : ContentPage
     {
         ReviewAndFinishPageViewModel viewModel;
+        // The controls of the current layout; BindData replaces all three on every rebuild.
+        WebView paymentWebView;
+        ActivityIndicator loadingIndicator;
+        Label loadErrorLabel;
 
         public ReviewAndFinishPage()
         {
@@ -52,8 +58,31 @@
             };
             closeBtn.GestureRecognizers.Add(popupCloseTapped);
 
+            // A spinner covers the time before the payment page appears, and a message with a
+            // retry tap takes its place when the page cannot be loaded.
+            loadingIndicator = new ActivityIndicator()
+            {
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            loadErrorLabel = new Label()
+            {
+                Text = "The payment page could not be loaded. Tap here to try again.",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            TapGestureRecognizer retryTapped = new TapGestureRecognizer();
+            retryTapped.Tapped += (s, e) =>
+            {
+                BindData();
+            };
+            loadErrorLabel.GestureRecognizers.Add(retryTapped);
+
            
             WebView webView = new WebView();
+            paymentWebView = webView;
             // The view model is told the web view is showing before the page starts loading.
             viewModel.IsWebViewVisibile = true;
             // The address is the base followed by CommonModel.Amount and App.UserEmail, joined by
@@ -65,6 +94,8 @@
             webView.VerticalOptions = LayoutOptions.FillAndExpand;
 
             mainStackLayout.Children.Add(closeBtn);
+            mainStackLayout.Children.Add(loadingIndicator);
+            mainStackLayout.Children.Add(loadErrorLabel);
             mainStackLayout.Children.Add(webView);
 
 
@@ -82,11 +113,27 @@
             {
                 viewModel.BackfromStrip();
             }
+
+            // Every new load of the current web view shows the spinner again.
+            if (sender == paymentWebView)
+            {
+                loadErrorLabel.IsVisible = false;
+                loadingIndicator.IsVisible = true;
+                loadingIndicator.IsRunning = true;
+            }
         }
 
         void Web_Navigated(object sender, WebNavigatedEventArgs e)
         {
-
+            // Late events from a web view replaced by a retry leave the current layout alone.
+            if (sender != paymentWebView)
+            {
+                return;
+            }
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            // Only a failed or timed-out load shows the retry message; a cancelled one does not.
+            loadErrorLabel.IsVisible = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
         }
     }
 }
